With ScaleToFill the reference is scaled until it covers the whole rect, so part of it falls off screen. Which part depends on the screen's aspect and the alignment. A window such as the daily rewards one has no way to ask which part of its 1536×2048 canvas is actually visible, so it cannot keep buttons inside the visible area. Windows need to be able to ask the scaler for the visible part of the reference, in reference units, and to convert a GUI rect back into reference units the way ToScreen converts the other way.

Scaler maps a fixed reference size onto a screen rect. Scale picks a factor per ScaleMode. Origin places the scaled reference inside `_screen` using the anchor's column and row. ToScreen turns a reference rect into a GUI rect from the top left. The only way back is ToReference(Vector2), which takes a touch position measured from the bottom left and flips it against `UnityEngine.Screen.height`. Nothing answers the question "what part of my reference is on screen?", and that matters once ScaleToFill crops it.

Here is the daily rewards case: reference 1536×2048, ScaleToFill, LowerCenter, on a 1080×1920 screen. The per-axis factors are 0.703125 and 0.9375, and fill takes 0.9375. The scaled reference is 1440×1920. LowerCenter is anchor 7, so column 1 and row 2. The origin is then x = (1080 − 1440) · 1 / 2 = −180 and y = (1920 − 1920) · 2 / 2 = 0. A button placed at reference x = 100 lands at screen x = −86.25 and is cut off. Today the window can only learn this by redoing this arithmetic itself.

I want two additions. The first is ToReference(Rect), the exact inverse of ToScreen. It takes a GUI rect from the top left and subtracts the same origin. It divides the position and size by the same scale. The second is a VisibleArea property. It runs the screen rect through that inverse and clips the result to the reference bounds, from 0 to Width and from 0 to Height. For the case above, the inverse of the screen rect (0, 0, 1080, 1920) is x = 180 / 0.9375 = 192, y = 0, width = 1080 / 0.9375 = 1152, height = 2048. The visible area is x 192 to 1344 over the full height. That is exactly the band a window needs to keep its buttons inside.

I clip rather than return the raw inverse, because the two disagree under ScaleToFit. Take a 640×960 reference, MiddleCenter, on 1080×1920. Fit picks 1.6875, the scaled height is 1620, and the origin's y is 150. The raw inverse runs from y ≈ −88.9 with a height of about 1137.8, which includes the letterbox bands. The "visible part of the reference" is then the whole 640×960, and clipping gives exactly that. A caller who wants the letterbox margins too can still call ToReference(_screen-style rect) directly, so the unclipped view is not lost.

I do not build VisibleArea out of ToReference(Vector2) applied to two corners. That overload measures y from the bottom of the whole `Screen`, not from `_screen`, because it is meant for touches. It would mix conventions and give wrong results for a scaler whose rect is not full-screen. The Rect overload stays purely in GUI coordinates, the same space ToScreen produces. Its formula mirrors ToScreen term by term, so ToReference(ToScreen(r)) returns r up to float rounding. A test should pin that round trip down for a few anchors and all four scale modes. The existing Vector2 overload keeps its name, behaviour and signature. Window passes it a Vector2 touch position, and that call resolves exactly as before because Rect has no conversion from Vector2.

On edge cases: under ScaleMode.None the scale is (1, 1) and the reference keeps its pixel size. If the screen is larger, the whole reference is visible. If it is smaller, the clip trims to the part of the reference that lands inside the screen rect. ScaleDown behaves the same when it cannot reach 1. Because Origin always shares the leftover room between the reference and the rect, the two always overlap, so the clipped rect never has negative size. Under ScaleToFit or ScaleDown, a rect of zero width or height gives a scale of zero, and the divisions then give infinities or NaN. ToReference(Vector2) already does this, so I leave it alike rather than invent a policy here.

The comments need care. The class summary should mention that ScaleToFill can crop the reference and that the scaler can report the visible part. The Vector2 overload's summary should say that it is for touches from the bottom left, unlike the Rect overload. Otherwise the two look interchangeable. Rect.MinMaxRect and System.Math.Min/Max come from UnityEngine and System, which the file already uses, so no new import is needed.

Tests should cover the 1080×1920 fill example, where the visible area is (192, 0, 1152, 2048). They should cover the fit example, where the visible area equals the full reference. They should also check the ToScreen/ToReference round trip for an off-centre rect such as one at x 100 with size 1080×1920 and UpperRight alignment.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Maps a reference size into a rect of the screen, scaled by ScaleMode and placed in the rect
-    /// by Aligment; GUI coordinates run from the top left.
+    /// by Aligment; GUI coordinates run from the top left. ScaleToFill may push part of the
+    /// reference outside the rect; VisibleArea tells which part of it stays on screen.
     /// </summary>
     public class Scaler
     {
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// The part of the reference that lands inside the screen rect, in reference units. It is the
+        /// whole reference unless it is cropped; margins around a fitted reference are not counted.
+        /// </summary>
+        public Rect VisibleArea
+        {
+            get
+            {
+                Rect area = ToReference(_screen);
+                float xMin = System.Math.Max(0, area.xMin), yMin = System.Math.Max(0, area.yMin);
+                float xMax = System.Math.Min(_reference.Width, area.xMax), yMax = System.Math.Min(_reference.Height, area.yMax);
+                return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+            }
+        }
+
+        /// <summary>
         /// Where the reference's top left corner lands: the room left over is shared out by the
         /// anchor's column (left, center, right) and row (upper, middle, lower).
         /// </summary>
@@ -80,7 +96,17 @@
         }
 
         /// <summary>
-        /// A touch's screen position (from the bottom left) in reference units.
+        /// The inverse of ToScreen: a GUI rect of the screen (from the top left) in reference units.
+        /// </summary>
+        public Rect ToReference(Rect rect)
+        {
+            Vector2 scale = Scale, origin = Origin(scale);
+            return new Rect((rect.x - origin.x) / scale.x, (rect.y - origin.y) / scale.y, rect.width / scale.x, rect.height / scale.y);
+        }
+
+        /// <summary>
+        /// A touch's screen position (from the bottom left) in reference units; unlike
+        /// ToReference(Rect), which takes GUI coordinates from the top left.
         /// </summary>
         public Vector2 ToReference(Vector2 screenPosition)
         {
